The evolution screen hands over to its event scenes with code that is written out twice. The loaded unit's texture, model, motions and motion types are copied to DataManager field by field, once for the pre-evolution unit and once for the evolved one. The current root, footer and header are likewise switched off in one state and back on in another by separate matching lists. If one copy changes and the other does not, a stale asset or a missing header results. Each list should exist only once, with the screen behaving exactly as it does today.

The evolution flow gives the event scenes two things: the assets of the unit to show, and a screen cleared of this scene's own UI. Both are spelled out by hand at each end. State_WaitResLoad assigns EventUnitTexture, EventUnitModel, EventUnitMotion and EventUnitMotionType from m_ModelResInfo, and State_WaitSceneLoad_Init assigns the same four from the same source. State_Result_Init deactivates m_goCurRoot, the footer and the header, and State_EffectGet_End activates those same three.

Nothing is wrong with the result today; the weakness is that the pairs have to agree and nothing makes them. The two asset blocks differ only in the spaces before the equals signs, so a reader has to compare them line by line to learn that they do the same job. If a fifth handle were added to the first block only, the evolved unit would go on with whatever the first handoff left in that field. If another piece of UI were hidden in State_Result_Init and forgotten in State_EffectGet_End, it would stay hidden after the get effect.

I want one private method for each list. PublishEventUnit copies the four handles, and SetCurSceneVisible takes a bool and applies it to the root, the footer and the header. The four states then say what they intend in one line each. I keep them as two methods because the moments differ: State_WaitResLoad publishes assets without touching visibility, and State_EffectGet_End restores visibility without touching assets. A single combined handoff method would need flags to switch half of itself off.

PublishEventUnit could take the resource object as a parameter, but both places read the same m_ModelResInfo field, so a parameter would only suggest a choice that does not exist. For visibility, a separate show method and hide method would bring back the very pair of lists I am trying to remove, so the bool is the better shape. Both methods stay private in this controller, since they deal with its own fields and its own root.

Take a pre-evolution unit whose motion list holds three entries. Under the present lines State_WaitResLoad puts its texture, its model, the three-entry list and the matching type list into DataManager, clears the menu mask and moves to ST_Result. Under the new lines the same four references are assigned in the same order before the mask is cleared and the state is set. When m_ModelResInfo later holds an evolved unit with five motions, State_WaitSceneLoad_Init replaces all four fields, so EventUnitMotion has five entries in both versions.

The visibility pair works out the same way. State_Result_Init passes false, so the root, then the footer, then the header each get SetActive( false ), exactly as now. State_EffectGet_End passes true and the same three get SetActive( true ) in the same order. The footer and header are still fetched through GetInstance at the moment of each call, not kept in a field, so I add no new assumption about how long those objects live. That also means the second fetch still happens while both are inactive, as it does today.

The timing of the handoff matters more than its wording. PublishEventUnit copies references and does not check that loading has finished; the states that call it are responsible for that, and I put this in its comment so that nobody calls it early. The existing comment in State_WaitSceneLoad_Init about replacing the pre-evolution handles remains true, so I leave it in place. EvolEvent sets s_bOnEndEvent to true from outside, and that static field is not involved here, so its assignment compiles and means what it did before.

A test should pin down the two handoffs separately. With one set of handles in m_ModelResInfo, all four DataManager fields should refer to it after State_WaitResLoad completes; after a second set is put in place, all four should refer to that one once State_WaitSceneLoad_Init has run, with none left over from the first. For visibility, the root, footer and header should all be inactive after State_Result_Init and all active after State_EffectGet_End. These checks probably need a play-mode run, since the states depend on live scene objects.

@@ -510,13 +510,22 @@
 			return;
 		}
 
-		DataManager.EventUnitTexture = m_ModelResInfo.m_ResDataTexture;
-		DataManager.EventUnitModel  = m_ModelResInfo.m_ResDataModel;
-		DataManager.EventUnitMotion = m_ModelResInfo.m_ResDataMotionList;
-		DataManager.EventUnitMotionType = m_ModelResInfo.m_MotionTypeList;
+		PublishEventUnit();
 
 		Menu.GetInstance().SetEnableMask(false);
 		m_StateFuncs.SetState( ST_Result );
+	}
+
+	/// <summary>
+	/// Hands the current m_ModelResInfo handles to the event scenes through the static DataManager
+	/// fields. It does not check loading, so callers must run it only after every asset is ready.
+	/// </summary>
+	void   PublishEventUnit()
+	{
+		DataManager.EventUnitTexture	= m_ModelResInfo.m_ResDataTexture;
+		DataManager.EventUnitModel		= m_ModelResInfo.m_ResDataModel;
+		DataManager.EventUnitMotion		= m_ModelResInfo.m_ResDataMotionList;
+		DataManager.EventUnitMotionType	= m_ModelResInfo.m_MotionTypeList;
 	}
 
 	void   State_Result_Init()
@@ -527,9 +536,7 @@
 
 		m_TitleBarCtr.PlayAndChangeName( SceneDefine.GetSceneTitle("UnitEvol",3) );
 
-		m_goCurRoot.gameObject.SetActive( false );
-		FooterController.GetInstance().gameObject.SetActive( false );
-		HeaderController.GetInstance().gameObject.SetActive( false );
+		SetCurSceneVisible( false );
 
 		// 進化後モデル
 		// 改めて進化後情報読み込みなおす
@@ -581,10 +588,7 @@
 	{
 		// Publishes the evolved model's handles, replacing the pre-evolution ones set in
 		// State_WaitResLoad.
-		DataManager.EventUnitTexture = m_ModelResInfo.m_ResDataTexture;
-		DataManager.EventUnitModel   = m_ModelResInfo.m_ResDataModel;
-		DataManager.EventUnitMotion  = m_ModelResInfo.m_ResDataMotionList;
-		DataManager.EventUnitMotionType  = m_ModelResInfo.m_MotionTypeList;
+		PublishEventUnit();
 
 		long unitId = m_HttpUnitEvoRes.evol_info.unit_player_data_id;
 
@@ -643,9 +647,18 @@
 
 	void   State_EffectGet_End()
 	{
-		m_goCurRoot.gameObject.SetActive( true );
-		FooterController.GetInstance().gameObject.SetActive( true );
-		HeaderController.GetInstance().gameObject.SetActive( true );
+		SetCurSceneVisible( true );
+	}
+
+	/// <summary>
+	/// Shows or hides this scene's root together with the shared footer and header, so that the
+	/// event scenes can take over the whole screen.
+	/// </summary>
+	void   SetCurSceneVisible( bool bVisible )
+	{
+		m_goCurRoot.gameObject.SetActive( bVisible );
+		FooterController.GetInstance().gameObject.SetActive( bVisible );
+		HeaderController.GetInstance().gameObject.SetActive( bVisible );
 	}
 
 	void	State_Detail_Init()
